The filter-building code in GetRecurringCharges repeats the same "field,in,(...);" clause logic four times, once for each ID list and again for tenant statuses. Each copy has its own null and empty check. The entity type clause also repeats the entity key check. Building these clauses should follow a single rule, so the copies cannot drift apart and new list filters are easy to add. The filter text sent to Rent Manager must stay exactly the same.

Today GetRecurringCharges builds its filter expression from separate clauses. Three of them, for RecurringChargeIDs, ChargeTypeIDs and EntityKeyIDs, use the same block each time. A string starts empty. An if checks that the list is non-null with a Count above zero. Inside, the clause is built as the field name, ",in,(", the values joined by commas, and ");". TenantStatuses repeats the same shape with an interpolated string. The entity type clause then checks EntityKeyIDs for null and emptiness a second time, even though entityKeyFilter already holds that answer. The result is five copies of one condition and four copies of one format. A fix to the format, or a fifth list filter, has to be made in several places.

I plan to fold the shared rule into one local function inside GetRecurringCharges. It takes a field name and a List<T> and returns either the empty string or "field,in,(v1,v2,...);". A local function keeps the helper next to its only caller. Every type name in the class stays as it is, and no public member is added that callers might start to rely on. I keep it generic rather than taking IEnumerable<int>, so the List<string> of tenant statuses goes through the same path. string.Join over a List<T> calls ToString on each element, which is exactly what Select(x => x.ToString()) did for the ints. For the strings the join is unchanged. The entity type condition becomes a check that entityKeyFilter is non-empty. That holds exactly when EntityKeyIDs is non-null and non-empty, so the existing comment stays true.

For the edge cases, a null list and an empty list both still give the empty string, so the field stays unfiltered. The comment that explains this moves up to sit above the helper and now speaks of each list rather than each ID list. The warning that status strings are joined without quotes or escaping is still accurate and stays above the tenant status line. The date clause, the ordering of the concatenation, the TrimEnd(';') and the field and embed lists stay as they are. The request that goes out should therefore be identical.

Two examples show this. With RecurringChargeIDs of 5, 9 and 12 and nothing else set, both the present code and the new code produce "RecurringChargeID,in,(5,9,12);", which trims to "RecurringChargeID,in,(5,9,12)". With EntityKeyIDs of 7, EntityType set to some value and TenantStatuses of "Current" and "Past", both versions produce "EntityKeyID,in,(7);EntityType,eq,…;Tenant.Status,in,(Current,Past);" before trimming. If EntityKeyIDs is an empty list, both versions leave out the EntityKeyID clause and the EntityType clause.

A test should build GetRecurringChargesParms with each combination of null, empty and populated lists and assert the FilterExpression handed to the helper. The most important case is that EntityType appears only when entity keys are present. Because the method calls RentManagerAPIHelper directly, such a test probably has to capture the options at that seam.

@@ -39,28 +39,24 @@
         public RenriBex.PFDataResponse<RecurringCharge> GetRecurringCharges(string RestURL, string APIToken, GetRecurringChargesParms Filter)
         {                        
             // Create the filter expression
-            string recurringChargeIDFilter = string.Empty;
-            if (Filter.RecurringChargeIDs != null && Filter.RecurringChargeIDs.Count > 0)
+            // Each list becomes one "field,in,(a,b,c);" clause, so IDs 5, 9 and 12 give
+            // "RecurringChargeID,in,(5,9,12);". A null or empty list adds no clause, which
+            // leaves that field unfiltered rather than matching nothing.
+            string InClause<T>(string field, List<T> values)
             {
-                // Each ID list becomes one "field,in,(a,b,c);" clause, so IDs 5, 9 and 12 give
-                // "RecurringChargeID,in,(5,9,12);". A null or empty list adds no clause, which
-                // leaves that field unfiltered rather than matching nothing.
-                recurringChargeIDFilter = @"RecurringChargeID,in,(" + string.Join(",", Filter.RecurringChargeIDs.Select(x => x.ToString())) + ");";
+                if (values == null || values.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return $"{field},in,({string.Join(",", values)});";
             }
-            string chargeTypeIDFilter = string.Empty;
-            if (Filter.ChargeTypeIDs != null && Filter.ChargeTypeIDs.Count > 0)
-            {
-                chargeTypeIDFilter = @"ChargeTypeID,in,(" + string.Join(",", Filter.ChargeTypeIDs.Select(x => x.ToString())) + ");";
-            }
-            string entityKeyFilter = string.Empty;
-            if (Filter.EntityKeyIDs != null && Filter.EntityKeyIDs.Count > 0)
-            {
-                entityKeyFilter = @"EntityKeyID,in,(" + string.Join(",", Filter.EntityKeyIDs.Select(x => x.ToString())) + ");";
-            }
+            string recurringChargeIDFilter = InClause("RecurringChargeID", Filter.RecurringChargeIDs);
+            string chargeTypeIDFilter = InClause("ChargeTypeID", Filter.ChargeTypeIDs);
+            string entityKeyFilter = InClause("EntityKeyID", Filter.EntityKeyIDs);
             string entityTypeFilter = string.Empty;
             // The entity type clause depends on EntityKeyIDs, not on EntityType, so EntityType is
             // only sent when at least one entity key is given.
-            if (Filter.EntityKeyIDs != null && Filter.EntityKeyIDs.Count > 0)
+            if (entityKeyFilter.Length > 0)
             {
                 entityTypeFilter = $"EntityType,eq,{Filter.EntityType};";
             }
@@ -76,13 +72,9 @@
                 dateFilter = $"FromDate,len,{Filter.ActiveAsOfDate:yyyy-MM-dd};" +
                              $"ToDate,gen,{Filter.ActiveAsOfDate:yyyy-MM-dd};";
             }
-            string tenantStatusFilter = string.Empty;
-            if (Filter.TenantStatuses != null && Filter.TenantStatuses.Count > 0)
-            {
-                // Status strings are joined without quotes or escaping, so a value containing a
-                // comma or a semicolon would split the clause.
-                tenantStatusFilter = $"Tenant.Status,in,({string.Join(",", Filter.TenantStatuses)});";
-            }
+            // Status strings are joined without quotes or escaping, so a value containing a
+            // comma or a semicolon would split the clause.
+            string tenantStatusFilter = InClause("Tenant.Status", Filter.TenantStatuses);
             string filterExpression = recurringChargeIDFilter + chargeTypeIDFilter + entityKeyFilter + entityTypeFilter + dateFilter + tenantStatusFilter;
             // Every clause ends in ';' as a separator. The trailing one is trimmed so the
             // expression ends on a clause, and when no filters are set the expression is empty.
